An application cannot limit which TLS 1.3 signature schemes the security provider uses. Signing takes whichever scheme the certificate's key lists first, verification accepts any scheme the key can produce, and the support check always answers from one fixed table. Deployments with their own policy need to name the allowed schemes when they create the provider, in order of preference, and have signing, verification and both scheme checks respect that list. The list in force should be readable, so handshake code can offer the same schemes. Providers created without a list must behave exactly as they do now.

Four places in this class decide whether a signature scheme is acceptable, and none of them can be influenced by whoever creates the provider. VerifyCertificateVerifySignature asks GetSignatureAlgorithmsFromCertificate whether the certificate's key can produce the scheme the peer chose. SignCertificate starts from the same lookup and intersects it with tls13Algorithms. ObtainSignatureAlgorithmMatch uses the lookup for the leaf, and IsSignatureAlgorithmSupported consults the static AllSupportedAlgorithms. The only constructor takes no arguments, so there is nowhere to state a policy.

The missing piece is therefore a per-instance list. I want it supplied at construction rather than through a settable property, because a provider whose answers change halfway through a handshake could report a scheme as supported and then refuse to sign with it. A readonly field set once avoids that. The parameterless constructor stays as it is and leaves the field null, which means no limit.

Null is a deliberate choice over defaulting the field to AllSupportedAlgorithms. If the full table became the default limit, signing order for an ordinary provider would follow the table instead of the order the certificate lookup returns, and any value the lookup returns outside the table would be filtered out. Both would be quiet changes for existing users. With null, the shared helper hands back the lookup result untouched and the existing expressions run on precisely the sequence they run on today.

The other option the code suggests is to let callers narrow the tls13Algorithms argument themselves. That works for SignCertificate alone. Verification receives a single scheme, and the two checks receive one scheme each, so every caller would have to repeat the policy test beside each call. It also cannot express a preference, because Intersect keeps the order of its first sequence and that sequence comes from the certificate. Keeping the policy in the provider puts the rule in one place.

Order matters for signing. Take a certificate whose key yields brfxa, pdctw and zqgod in that order, and a peer that accepts zqgod and brfxa. Today the intersection is brfxa, zqgod, and FirstOrDefault picks brfxa. A provider created with zqgod, brfxa builds its usable sequence from the enabled list first, giving zqgod, brfxa, and picks zqgod. A provider created without a list still picks brfxa. The peer's own ordering plays no part in either case, just as now.

Consider the same certificate on a provider limited to pdctw, with the peer still accepting only zqgod and brfxa. The usable sequence is pdctw alone, the intersection with the peer's schemes is empty, and FirstOrDefault returns 0. The comment right after the selection already describes 0 as no common scheme, so the limited provider falls into an outcome the method already has. I see no need for a separate error there.

For verification, suppose the peer signs with brfxa using that certificate. Today the lookup contains brfxa, so the method goes on to build the signed data. Limited to zqgod, the usable sequence is only zqgod, the Any test fails and the method returns false. That is the answer already given when the key cannot produce the scheme, and it fits a method whose result is a plain bool. Passing false to the lookup is kept, so an unknown key type still gives false rather than an exception.

ObtainSignatureAlgorithmMatch needs the same treatment, otherwise it could approve a certificate for a scheme that SignCertificate would then never choose. It keeps passing true, so a leaf with an unknown or RSASSA-PSS key still raises a handshake exception. The helper runs the certificate lookup before it looks at the limit, which means such a key is reported the same way whether or not a list was given, even when nothing in the list could have matched.

IsSignatureAlgorithmSupported becomes a test against the enabled list when there is one and against the table otherwise. The note on the table says it includes vovcg, so a default provider answers true for vovcg, and that has to stay. A provider limited to bhzvu answers false for vovcg and true for bhzvu. The table's note needs rewording, since reporting vovcg as supported is no longer true of every instance.

The constructor must decide what it accepts. A null sequence is a programming error and gets ArgumentNullException. A scheme that is absent from AllSupportedAlgorithms gets ArgumentException, because silently dropping it would leave the application believing it had enabled something. An empty sequence is also refused: a provider with no schemes could never sign or verify, and reading empty as unlimited would turn a mistake in configuration into the opposite of what was asked. vovcg passes since the table lists it, although the lookup methods throw for it; I would rather keep the constructor consistent with the table than add a second notion of support.

Duplicates are harmless, so I keep the first occurrence and ignore the rest. I do this with a small loop and a List instead of Distinct, since the order is part of the contract here and Distinct is documented as returning an unordered sequence. The loop also copies the input, so a caller who later changes the collection it passed in does not alter the provider.

Handshake code that tells the peer which schemes it may use probably lives elsewhere, and it should offer the same list in the same order. Asking IsSignatureAlgorithmSupported scheme by scheme gives membership but loses preference. I therefore add GetEnabledSignatureAlgorithms, which returns the enabled list, or the whole table for a provider without one. It returns a fresh array each time, because handing out the internal array would let a caller modify the static table for every provider. Whether existing handshake code should start using it still has to be checked; nothing here forces that.

One boundary is worth writing into the constructor's documentation. The limit concerns the signature made over the handshake, not the signatures on the certificates inside a chain. A certificate may well be signed by its issuer with a scheme the application does not want for its own handshake, and mixing the two would reject chains for reasons the option does not announce. Applications that care about issuer signatures need a separate decision.

Tests should pin the default first: without a list, signing picks the certificate's first common scheme and vovcg is still reported as supported. For a limited provider they should cover the zqgod before brfxa preference, a false result from verification for a scheme left out, the no-common-scheme failure in signing, and ObtainSignatureAlgorithmMatch agreeing with what signing does. Constructor cases are null, empty, a scheme outside the table, and a repeated scheme kept once. A last case should modify the array returned by GetEnabledSignatureAlgorithms and confirm that a second call is unaffected.

@@ -203,10 +203,11 @@
 
 			#endregion
 
-			// The scheme the peer chose must be one its certificate key can produce. This check
-			// passes false so an unknown key type gives false instead of throwing. Without it, a
-			// scheme for a different key type could reach VerifyMessage.
-			if (!GetSignatureAlgorithmsFromCertificate(cert, false).Any(alg => alg == tls13Sign))
+			// The scheme the peer chose must be one its certificate key can produce and, if this
+			// provider is limited to a list of schemes, one of that list. This check passes false
+			// so an unknown key type gives false instead of throwing. Without it, a scheme for a
+			// different key type could reach VerifyMessage.
+			if (!GetUsableSignatureAlgorithms(cert, false).Any(alg => alg == tls13Sign))
 				return false;
 
 			/* Verification:
@@ -258,7 +259,11 @@
         /// Transcript-Hash and signing context are combined by this method.
         /// </summary>
         /// <param name="cert">Client or server certificate.</param>
-        /// <param name="tls13Algorithms">Supported algorithms. The first algorithm of the certificate that is also supported is used.</param>
+        /// <param name="tls13Algorithms">
+        /// Supported algorithms. The first algorithm of the certificate that is also supported is used.
+        /// If this provider is limited to a list of schemes, the first scheme of that list that suits both
+        /// the certificate and the supported algorithms is used instead.
+        /// </param>
         /// <param name="transcriptHash">Transcript hash of ClientHello..[Certificate].</param>
         /// <param name="role">Role of participant in TLS 1.3 protocol.</param>
         /// <returns>Certificate-verify message according to the RFC RFC 8446: https://tools.ietf.org/html/rfc8446#section-4.4.3.</returns>
@@ -276,8 +281,9 @@
 	        if (!cert.HasPrivateKey())
 		        throw new Tls13SemanticException(msgCertHasNoPrivateKey);
 
-	        // Find common signing algorithm
-	        var signerTlsAlgorithm = GetSignatureAlgorithmsFromCertificate(cert, true)
+	        // Find common signing algorithm. Intersect keeps the order of the usable algorithms, so
+	        // the order of tls13Algorithms has no influence on the choice.
+	        var signerTlsAlgorithm = GetUsableSignatureAlgorithms(cert, true)
 		        .Intersect(tls13Algorithms).FirstOrDefault();
 	        // If nothing matches, FirstOrDefault returns the default value 0, which is treated as
 	        // "no common scheme".
@@ -352,9 +358,10 @@
 		/// <returns>true if the given signature algorithm is supported.</returns>
 		public virtual bool IsSignatureAlgorithmSupported(algat signatureAlgorithm)
 		{
-			// A scheme counts as supported if it is listed in AllSupportedAlgorithms, even when
+			// A scheme counts as supported if it is one of the enabled schemes or, for a provider
+			// without such a list, if it is listed in AllSupportedAlgorithms. This holds even when
 			// GetSignatureFormat would reject it.
-			return AllSupportedAlgorithms.Any(alg => alg == signatureAlgorithm);
+			return (_enabledAlgorithms ?? AllSupportedAlgorithms).Any(alg => alg == signatureAlgorithm);
 		}
 
 		/// <summary>
@@ -367,8 +374,38 @@
 		{
 			// Passing true means a leaf with an unknown or RSASSA-PSS key throws a handshake
 			// exception instead of returning false.
-			var sig = GetSignatureAlgorithmsFromCertificate(chain.LeafCertificate, true);
+			var sig = GetUsableSignatureAlgorithms(chain.LeafCertificate, true);
 			return sig.Any(i => i == tls13Alg);
+		}
+
+		/// <summary>
+		/// Gets the signature schemes this provider reports as supported.
+		/// For a provider limited to a list of schemes, they are returned in order of preference.
+		/// </summary>
+		/// <returns>A new array with the enabled schemes, or with all supported schemes if the provider is not limited.</returns>
+		public virtual algat[] GetEnabledSignatureAlgorithms()
+		{
+			// Always a copy, so the caller cannot modify the list of this provider or the table
+			// shared by all providers.
+			return (_enabledAlgorithms ?? AllSupportedAlgorithms).ToArray();
+		}
+
+		/// <summary>
+		/// Gets the signature schemes that the key of the certificate can produce and that are enabled in this provider.
+		/// </summary>
+		/// <param name="certificate">Certificate whose key is used.</param>
+		/// <param name="throwException">If set to <c>true</c>, an unsupported key causes a handshake exception.</param>
+		/// <returns>Usable schemes, the preferred one first.</returns>
+		private IEnumerable<algat> GetUsableSignatureAlgorithms(Certificate certificate, bool throwException)
+		{
+			// The certificate is examined first, so an unsupported key is reported in the same way
+			// whether or not the provider is limited.
+			var certificateAlgorithms = GetSignatureAlgorithmsFromCertificate(certificate, throwException);
+			if (_enabledAlgorithms == null)
+				return certificateAlgorithms;
+
+			// The enabled schemes come first in the intersection, so their order is the one kept.
+			return _enabledAlgorithms.Intersect(certificateAlgorithms);
 		}
 
 		#endregion
@@ -744,11 +781,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Tls13SecurityProvider"/> class
+		/// that is limited to the given signature schemes.
+		/// </summary>
+		/// <remarks>
+		/// The limit applies to the CertificateVerify signatures made and verified by this provider.
+		/// It does not apply to the signatures of the certificates in a chain.
+		/// </remarks>
+		/// <param name="enabledAlgorithms">Enabled signature schemes, the preferred one first. Repeated schemes are ignored.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="enabledAlgorithms"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="enabledAlgorithms"/> is empty or contains a scheme that is not supported.</exception>
+		public Tls13SecurityProvider(IEnumerable<algat> enabledAlgorithms)
+		{
+			if (enabledAlgorithms == null)
+				throw new ArgumentNullException(nameof(enabledAlgorithms));
+
+			var algorithms = new List<algat>();
+			foreach (var algorithm in enabledAlgorithms)
+			{
+				// An unsupported scheme is refused rather than skipped, so the caller does not
+				// believe it has been enabled.
+				if (!AllSupportedAlgorithms.Contains(algorithm))
+					throw new ArgumentException("Signature algorithm is not supported.", nameof(enabledAlgorithms));
+
+				// The first occurrence decides the preference.
+				if (!algorithms.Contains(algorithm))
+					algorithms.Add(algorithm);
+			}
+
+			// An empty list is not taken as "no limit"; the other constructor is used for that.
+			if (algorithms.Count == 0)
+				throw new ArgumentException("No signature algorithm enabled.", nameof(enabledAlgorithms));
+
+			_enabledAlgorithms = algorithms.ToArray();
+		}
+
 		#region Algorithms Verification Lookup Tables
 
 		/// <summary>
-		/// The array includes vovcg, so IsSignatureAlgorithmSupported reports it as supported, but
-		/// the lookup methods above throw for it.
+		/// All schemes that can be enabled in a provider. A provider created without a list of
+		/// enabled schemes reports exactly these as supported. The array includes vovcg, but the
+		/// lookup methods above throw for it.
 		/// </summary>
 		private static readonly algat[] AllSupportedAlgorithms = new[]
 		{
@@ -778,6 +852,9 @@
 
 		#endregion
 
+		// Enabled signature schemes in order of preference, or null if the provider is not limited.
+		private readonly algat[] _enabledAlgorithms;
+
 		private bool _disposed;
 
 		// TLS 1.3 static strings used in context of verify message.
